The preset store has no recovery path when its file cannot be read. An unreadable or empty file is set aside and the store starts empty. The next preset save or delete then writes that empty state over the file, so every saved preset is lost unless someone rescues the .bad copy by hand. Saves should keep the previous good version of the file. Loading should fall back to that copy when the main file is damaged or empty. The plugin should be able to tell that a recovery happened.

Today Load reads the JSON file, deserialises it into a PresetFile, and fills in missing dictionaries. Any exception sends it into the catch block. That block logs, copies the file to FilePath + ".bad", and replaces the data with a fresh PresetFile. Save writes a temp file and then calls File.Replace(tmp, FilePath, null). The null means there is no backup of the version being replaced. So the only copy of earlier data that ever exists is the .bad file, and it only exists after a failure.

Upsert and Delete both call Save straight away. In practice, a damaged file becomes permanent loss the moment the player saves or deletes any preset after a failed load. Save writes the empty-plus-one-preset state, and nothing holds the earlier good content. The plugin also flushes the last-used data on a timer and on shutdown. A session that only changes the last-used loadout still ends by overwriting the damaged file with a nearly empty one.

There is a second, quieter gap. The read only counts as a failure if Newtonsoft throws. A zero-length or whitespace-only file is the usual leftover of an interrupted write. I expect JsonConvert.DeserializeObject to return null for such text rather than throw. The existing null-coalescing then turns it into an empty PresetFile with no log line and no .bad copy. So the most likely form of damage is not even reported.

The fix I want has two halves. Saves should keep the file they replace as a backup. Load should fall back to that backup when the main file is unreadable. File.Replace already takes a backup file name as its third argument, so the backup costs nothing extra. I will pass FilePath + ".bak" instead of null. The backup then always holds the state before the most recent save. The first-ever save still uses File.Move and has nothing to back up. That is correct, because there is no earlier state.

I also considered copying the main file to .bak before each write myself. That adds a second non-atomic copy on every save. It also duplicates what File.Replace does in one system call, so I reject it. Another option is to keep several rotating backups. That adds file management for little gain, because one previous version is enough to survive a single damaged write.

For the read side, I will pull the parse into a small static helper. It returns whether the read succeeded, the parsed PresetFile, and an error message. That lets me run the same logic on the main file and then on the backup without nesting try blocks. The helper reads the text and rejects empty or whitespace-only text as unreadable. It keeps the existing treatment of the literal JSON null, which still becomes an empty PresetFile, because that is valid JSON someone may have written on purpose. The null-coalescing of Presets and Last moves into the helper, so a recovered backup is just as safe to index as the main file.

Load then works in stages. It checks whether the main file exists, exactly as now, and a missing file still means empty data with no fallback. I do not want to resurrect a backup when the user deliberately deleted the file to reset. If the main file reads fine, that data is used. Otherwise the file is copied aside to .bad as before, with failures of that copy still ignored. If a backup exists and parses, its data is used and a flag records the recovery. If the backup is also unreadable, that is logged, and the store starts empty with the same message the current code prints.

One edge case needs real care. After a failed load, the main file on disk is still the damaged one. The next Save would call File.Replace with the backup path. That would move the damaged file into .bak and overwrite the only good copy. To prevent this, I keep a private flag set when Load finds the main file unreadable. While the flag is set, Save passes null as the backup, so the damaged content is simply discarded; it is already preserved as .bad. The flag clears after a save succeeds, so later saves back up normally. If the game exits before any save, the next Load meets the same damaged file and recovers from the same backup again. Load resets both flags at its start, so a second Load reflects only the latest read.

I also considered copying the backup over the main file during Load. That would make the main file good again at once. But the copy can fail, and then I am back to the overwrite problem without the flag. The flag is simpler and covers that case too.

For the caller-visible surface, I am adding a read-only BackupPath property and a RecoveredFromBackup property with a private setter. These let the plugin tell the player their presets were restored. Nothing existing changes signature. The plugin's construction of the store, the Load call, the Dirty and DirtySince checks and FlushIfDirty all behave as before. The only logging call I use is LogError, which the file already calls on Plugin.Log. The header comment needs an update. Its claim that a save before Load writes the empty default over the file is still true, but the replaced file now survives as .bak. The recovery behaviour also belongs there.

Here is a concrete case. Say the file was saved with presets A and cap for "jet", and then saved again with B added. The backup holds A and cap, and the main file holds A, B and cap. Now suppose the main file is cut short to the text {"Presets":{"jet":[{"Name":"A". Today Load throws, logs, writes .bad and starts empty. An Upsert of C then leaves a file holding only C. With the new lines, Load reads the backup and gets A and cap, and RecoveredFromBackup is true. The Upsert of C then saves A, C and cap with no backup argument, so .bak still holds A and cap. A zero-length main file in the same situation currently loads silently as empty. Under the new lines it produces the .bad copy, the error log and the same recovery.

The existing tests should keep passing. The round trip through a reloaded store reads a valid main file. The check that SetLast alone creates no file is untouched, because no save runs. The first Save still takes the File.Move branch, so no .bak appears after a single save. The new tests should pin down several things. Two saves followed by damaging the main file should recover the first save's content and set RecoveredFromBackup. The first save after that recovery must not overwrite the backup. An empty main file should go through the recovery path. A deleted main file with a backup present should still load empty. A damaged main file with a damaged backup should load empty and leave RecoveredFromBackup false.

@@ -3,7 +3,9 @@
  * and written with Newtonsoft.Json. Load fills the in-memory PresetFile, and every query and
  * change works on that copy. Save always rewrites the whole file from it. Upsert and Delete save
  * at once, while SetLast only marks the store dirty until FlushIfDirty runs. Load must come first,
- * because a save before it writes the empty default over the file.
+ * because a save before it writes the empty default over the file; the replaced file survives only
+ * as the .bak backup. Every save keeps the previous file as .bak, and when the main file is
+ * unreadable or empty, Load takes its data from that backup instead of starting empty.
  */
 using System;
 using System.Collections.Generic;
@@ -17,28 +19,72 @@
     {
         public readonly string FilePath;
         PresetFile data = new PresetFile();
+        // Set when Load found the main file unreadable. The next save then must not turn that
+        // file into the backup, or the good copy Load recovered from would be lost.
+        bool mainUnreadable;
 
         public PresetStore(string path) { FilePath = path; }
 
+        // The file as it was before the most recent save, kept by File.Replace.
+        public string BackupPath => FilePath + ".bak";
+
         public void Load()
         {
+            RecoveredFromBackup = false;
+            mainUnreadable = false;
+            // A missing main file means empty data; the backup is only used when the file is
+            // there but cannot be read, so deleting the file still resets the presets.
+            if (!File.Exists(FilePath)) return;
+            if (TryRead(FilePath, out var loaded, out string error))
+            {
+                data = loaded;
+                return;
+            }
+            // The unreadable file is copied aside, overwriting any older .bad copy. If the
+            // copy itself fails, that is ignored and loading still falls back to the backup.
+            try { File.Copy(FilePath, FilePath + ".bad", true); } catch { }
+            mainUnreadable = true;
+            if (File.Exists(BackupPath))
+            {
+                if (TryRead(BackupPath, out loaded, out string backupError))
+                {
+                    Plugin.Log.LogError($"Failed to read {FilePath}, restored presets from {BackupPath} (old file kept as .bad): {error}");
+                    data = loaded;
+                    RecoveredFromBackup = true;
+                    return;
+                }
+                Plugin.Log.LogError($"Backup {BackupPath} is unreadable too: {backupError}");
+            }
+            Plugin.Log.LogError($"Failed to read {FilePath}, starting empty (old file kept as .bad): {error}");
+            data = new PresetFile();
+        }
+
+        // Empty or whitespace-only text counts as unreadable, since that is what a write cut
+        // short leaves behind.
+        static bool TryRead(string path, out PresetFile result, out string error)
+        {
+            result = null;
+            error = null;
             try
             {
-                if (!File.Exists(FilePath)) return;
+                string text = File.ReadAllText(path);
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    error = "file is empty";
+                    return false;
+                }
                 // A file holding only the JSON null deserialises to null and is replaced by an
                 // empty PresetFile. The next two lines add any dictionary missing from the JSON,
                 // so other methods can index them without null checks.
-                data = JsonConvert.DeserializeObject<PresetFile>(File.ReadAllText(FilePath)) ?? new PresetFile();
-                data.Presets ??= new Dictionary<string, List<PresetData>>();
-                data.Last ??= new Dictionary<string, PresetData>();
+                result = JsonConvert.DeserializeObject<PresetFile>(text) ?? new PresetFile();
+                result.Presets ??= new Dictionary<string, List<PresetData>>();
+                result.Last ??= new Dictionary<string, PresetData>();
+                return true;
             }
             catch (Exception e)
             {
-                Plugin.Log.LogError($"Failed to read {FilePath}, starting empty (old file kept as .bad): {e.Message}");
-                // The unreadable file is copied aside, overwriting any older .bad copy. If the
-                // copy itself fails, that is ignored and loading still falls back to empty data.
-                try { File.Copy(FilePath, FilePath + ".bad", true); } catch { }
-                data = new PresetFile();
+                error = e.Message;
+                return false;
             }
         }
 
@@ -50,9 +96,12 @@
                 string tmp = FilePath + ".tmp";
                 File.WriteAllText(tmp, JsonConvert.SerializeObject(data, Formatting.Indented));
                 // File.Replace needs an existing destination, so the very first save moves the
-                // temp file into place instead.
-                if (File.Exists(FilePath)) File.Replace(tmp, FilePath, null);
+                // temp file into place instead. Otherwise the replaced file becomes the backup,
+                // unless Load found it unreadable: it is already kept as .bad and must not push
+                // the good backup out.
+                if (File.Exists(FilePath)) File.Replace(tmp, FilePath, mainUnreadable ? null : BackupPath);
                 else File.Move(tmp, FilePath);
+                mainUnreadable = false;
             }
             catch (Exception e)
             {
@@ -117,5 +166,7 @@
 
         public bool Dirty { get; private set; }
         public float DirtySince { get; private set; }
+        // True when the last Load could not read the main file and took its data from the backup.
+        public bool RecoveredFromBackup { get; private set; }
     }
 }
